Only one label in the whole suite is actually decoded: the first cell of the second sheet. Nothing checks that the other cells hold the right codes, such as the duplicates, the start of a row, the last label, or a third sheet. Nothing checks that a single value's code lands in the chosen cell, or that the codes follow later edits to folder, prefix and duplicates. A wrong cell order or stale data in the drawn codes would go unnoticed. I want the rendered codes checked in any cell, across these scenarios.

Today the QR check lives inline in one test. It renders the two pages of the range profile, turns the millimetre position of a single label into a pixel rectangle using a scale of page width over 210 mm, clones that rectangle and decodes it with ZXing's BarcodeReader with TryHarder on. It asserts that the result is Path.Combine("/srv/files", "J13-0033"). Everything else about the drawn codes is taken on trust. The sheet-text assertions read m_Sheets, which is the printer's model of the labels, not what it draws.

That gap matters because the model and the drawing can disagree. Sheets can be in the right order while the drawing walks cells column by column, skips a duplicate, or places a single value in the wrong corner, and no assertion here would fail. The dark-pixel count in the single-value test only shows that something darker appears when the title and text are dropped. It says nothing about where the code sits.

The root cause is that the decoding is welded to one fixed rectangle. Reaching any other label would mean copying the rectangle arithmetic and the reader setup. So the first step is to lift that into a helper that takes a rendered page, a row and a column, and gives the decoded text, or null when ZXing finds nothing. The helper is what makes "any cell" cheap to check. I keep it next to Render, because it consumes what Render returns.

For the helper I need the grid, not just the first label. The test's comment gives the first label at 10.9 mm from the top and 4.7 mm from the left, 38.1 by 21.2 mm, on a 5 by 13 A4 sheet. Two more figures follow from those. If the right margin equals the left, five labels of 38.1 mm spread across 210 − 2 × 4.7 = 200.6 mm leave 10.1 mm for four gaps, so the column pitch is 4 × 2.5 + 38.1... more simply 38.1 + 2.5 = 40.6 mm. The last column then ends at 4.7 + 4 × 40.6 + 38.1 = 205.2 mm, which leaves 4.8 mm on the right. For rows I take the 21.2 mm label height as the pitch, meaning labels that stack without gaps. Thirteen of them from 10.9 mm end at 286.5 mm, inside A4's 297 mm. These are probably the layout's own figures. Decoding the bottom right label is exactly what will pin them down: a wrong pitch would clip the code and the assert would fail. I name them as constants with a comment saying where they come from, instead of leaving bare numbers in an expression.

Rounding can nudge a rectangle a pixel past the page edge for the last row or column, and Bitmap.Clone throws on an out-of-bounds rectangle. So the helper intersects the label rectangle with the page bounds first. This is harmless for every interior cell. The reader setup and its comment move into the helper unchanged. The scale comment, which takes the page width as A4's 210 mm, moves with it.

With the helper, the existing QR test grows rather than changes. Its J13-0033 assertion stays, now at row 0, column 0 of pages[1], and I add its neighbours. On the first sheet, cells 0 and 1 must both decode to "/srv/files" combined with "J13-0001", because every number appears twice. Cell 2, which is row 0 and column 2, must be J13-0002. On the second sheet, row 12 and column 4 is cell 64, the 130th label. The sheet test already asserts that the last label text is J13-0065, so its code must decode to that too. None of the old checks loosens. The two-page count and the J13-0033 expectation keep their explanation comment.

The single-value test is where position matters most. It already loops over six corner and centre radio buttons with the expected cell index, row times 5 plus column. Inside that loop I render the single page and split the index back into row and column: 64 gives row 12, column 4, and 62 gives row 12, column 2. The decoded text there must be non-null. I do not assert the exact text, because that profile never sets a folder, and what the folder field holds by default is something I would only be guessing. To show the code is only there, I also decode a cell that was not chosen. That is cell 0, except when cell 0 is the chosen one, in which case it is cell 64. It must give null. This mirrors the Assert.Single on the sheet texts, but for the drawing. I name the rendered page rendered so that it does not shadow anything in the later dark-pixel lambda.

Next, I want to be sure the codes follow edits made after the profile is set up. Printer runs UpdateLabelPrinter before reading m_LabelPrinter, and the file's own comment says the field could otherwise hold a printer built before the latest edits. A new test starts from the range profile, sets the folder to "/srv/other", the prefix to "K7-" and duplicates to 1, then renders. With each number once the labels count up cell by cell, so the expectations are as follows. Row 0, column 0 gives Path.Combine("/srv/other", "K7-0001"). Row 0, column 1 gives K7-0002. Row 1, column 0, which is cell 5, gives K7-0006. The second sheet opens at the 66th label, so pages[1] at row 0, column 0 gives K7-0066. Under the present code there is no assertion of this anywhere. A printer that cached the old folder would still pass every test.

Do those edits raise any message? From stays 0001, which has four digits. With 2 sheets and single copies, To comes to 130, which has three, so the leading-zeros offer does not arise. The prefix has no illegal character. The progress test already asserts Ui.Messages is empty right after Render(Printer(form)) on a valid profile, so I make the same assertion here, which also guards against a stray prompt.

The cancelled-print test gives a third sheet for free. After the cancel it renders three pages through Printer and only counts them. With two copies of each number, label index 130 is the first on the third sheet, and it belongs to number 130 / 2 + 1 = 66. So the first cell of pages[2] must decode to "/srv/files" combined with "J13-0066". This ties the post-cancel preview to content, not just to a page count. It matters because the same printer object was just interrupted mid-job and could plausibly resume at the wrong label. I keep the three-page assertion and the Assert.Empty on messages exactly as they are.

I deliberately leave the unlicensed print test alone, and the paper-size and pre-print message checks too. They are about prompts, not drawn codes. Nothing in the license path changes. The PDF page counting also stays as it is. Decoding QR codes out of a PDF would need a renderer the project does not use, and the preview path already exercises the same PrintPage drawing.

The header comment says the tests check that the QR codes decode to folder and file name. After this change that is true for any cell, and for the chosen cell of a single value. I widen that sentence slightly so it says so. No other comment becomes false. The comment block that explained the J13-0033 arithmetic stays next to that assertion. The decode comments move into the helper verbatim. No new import is needed: ZXing, System.Drawing and System.IO are already in use, and the helper only calls what the inline code called before.

@@ -1,6 +1,7 @@
 /*
  * Checks the labels that LabelPrinter makes for a profile set up on MainForm: which texts land on
- * which sheet and cell, how pages render, that the QR codes decode to folder and file name, how
+ * which sheet and cell, how pages render, that the QR code in any label decodes to its folder and
+ * file name and follows later edits, that a single value is drawn in the chosen cell only, how
  * printing to a queue that writes PDFs behaves when it finishes, is cancelled or fails, and which
  * messages the checks before printing raise. StartRangeProfile gives most tests one profile of two
  * sheets with every number twice. Printer runs the form's UpdateLabelPrinter before reading
@@ -67,6 +68,30 @@
             return controller.GetPreviewPageInfo().Select(page => new Bitmap(page.Image)).ToArray();
         }
 
+        // The 5 x 13 A4 layout in millimetres: the first label sits 10.9 mm from the top and
+        // 4.7 mm from the left and is 38.1 x 21.2 mm; rows follow each other every 21.2 mm and
+        // columns every 40.6 mm, which leaves the same 4.7 mm on the right as on the left.
+        private const float TopMm = 10.9f, LeftMm = 4.7f, LabelWidthMm = 38.1f, LabelHeightMm = 21.2f, RowPitchMm = 21.2f, ColumnPitchMm = 40.6f;
+
+        /// <summary>
+        /// Decodes the QR code of one label on a rendered page, or gives null when that label holds none.
+        /// </summary>
+        private static string DecodeLabel(Bitmap page, int row, int column)
+        {
+            // Pixels per millimetre, taking the page width as A4's 210 mm.
+            float perMm = page.Width / 210f;
+            Rectangle label = Rectangle.Round(new RectangleF((LeftMm + column * ColumnPitchMm) * perMm, (TopMm + row * RowPitchMm) * perMm, LabelWidthMm * perMm, LabelHeightMm * perMm));
+            // Rounding may push a label in the last row or column a pixel past the page.
+            label.Intersect(new Rectangle(Point.Empty, page.Size));
+            using (Bitmap cell = page.Clone(label, page.PixelFormat))
+            {
+                // Decode gives null when it finds no code; TryHarder makes ZXing search
+                // the image more thoroughly.
+                Result result = new BarcodeReader { Options = { TryHarder = true } }.Decode(cell);
+                return result == null ? null : result.Text;
+            }
+        }
+
         [Fact]
         public void PreviewShowsTwoSheetsOfNumbersTwiceEach()
         {
@@ -126,22 +151,15 @@
                 {
                     Bitmap[] pages = Render(Printer(form));
                     Assert.Equal(2, pages.Length);
-                    // The first label of the second sheet: 10.9 mm from the top, 4.7 mm from the left,
-                    // 38.1 x 21.2 mm.
-                    Bitmap page = pages[1];
-                    // Pixels per millimetre, taking the page width as A4's 210 mm.
-                    float perMm = page.Width / 210f;
-                    Rectangle label = Rectangle.Round(new RectangleF(4.7f * perMm, 10.9f * perMm, 38.1f * perMm, 21.2f * perMm));
-                    using (Bitmap cell = page.Clone(label, page.PixelFormat))
-                    {
-                        // Decode gives null when it finds no code; TryHarder makes ZXing search
-                        // the image more thoroughly.
-                        Result result = new BarcodeReader { Options = { TryHarder = true } }.Decode(cell);
-                        Assert.NotNull(result);
-                        // The first sheet holds 1 to 32 twice and 33 once, 65 labels, so the
-                        // second sheet opens with the second copy of J13-0033.
-                        Assert.Equal(Path.Combine("/srv/files", "J13-0033"), result.Text);
-                    }
+                    // The first sheet opens with both copies of J13-0001 and then J13-0002.
+                    Assert.Equal(Path.Combine("/srv/files", "J13-0001"), DecodeLabel(pages[0], 0, 0));
+                    Assert.Equal(Path.Combine("/srv/files", "J13-0001"), DecodeLabel(pages[0], 0, 1));
+                    Assert.Equal(Path.Combine("/srv/files", "J13-0002"), DecodeLabel(pages[0], 0, 2));
+                    // The first sheet holds 1 to 32 twice and 33 once, 65 labels, so the
+                    // second sheet opens with the second copy of J13-0033.
+                    Assert.Equal(Path.Combine("/srv/files", "J13-0033"), DecodeLabel(pages[1], 0, 0));
+                    // Row 12, column 4 is the last of the 130 labels, the second copy of J13-0065.
+                    Assert.Equal(Path.Combine("/srv/files", "J13-0065"), DecodeLabel(pages[1], 12, 4));
                 }
             });
         }
@@ -169,6 +187,12 @@
                         string[] sheet = Sheets(Printer(form)).Single();
                         Assert.Equal("GALRANIA-0042", sheet[cell.Value]);
                         Assert.Single(sheet, text => text != null);
+                        // The drawn page agrees: a code in the chosen cell, none in a cell that
+                        // was not chosen (the top left, or the bottom right when top left is chosen).
+                        Bitmap rendered = Render(Printer(form)).Single();
+                        Assert.NotNull(DecodeLabel(rendered, cell.Value / 5, cell.Value % 5));
+                        int other = cell.Value == 0 ? 64 : 0;
+                        Assert.Null(DecodeLabel(rendered, other / 5, other % 5));
                     }
 
                     Ui.Field<RadioButton>(form, "radioFixedValue").Checked = true;
@@ -214,6 +238,29 @@
                     Ui.Field<Button>(form, "btnPrint").PerformClick();
                     Assert.Equal(new[] { "License Required: " }, Ui.Messages);
                     Assert.Null(Ui.Field<LabelPrinter>(form, "m_LabelPrinter"));
+                }
+            });
+        }
+
+        [Fact]
+        public void QRCodesFollowTheFolderPrefixAndDuplicates()
+        {
+            Ui.Run(() =>
+            {
+                using (MainForm form = StartRangeProfile())
+                {
+                    Ui.Field<TextBox>(form, "txtFolder").Text = "/srv/other";
+                    Ui.Field<TextBox>(form, "txtPrefix").Text = "K7-";
+                    Ui.Field<NumericUpDown>(form, "numericDuplicates").Value = 1;
+                    Bitmap[] pages = Render(Printer(form));
+                    Assert.Equal(2, pages.Length);
+                    // With each number once the labels count up cell by cell, so row 1 starts
+                    // at cell 5, number 6, and the second sheet at number 66.
+                    Assert.Equal(Path.Combine("/srv/other", "K7-0001"), DecodeLabel(pages[0], 0, 0));
+                    Assert.Equal(Path.Combine("/srv/other", "K7-0002"), DecodeLabel(pages[0], 0, 1));
+                    Assert.Equal(Path.Combine("/srv/other", "K7-0006"), DecodeLabel(pages[0], 1, 0));
+                    Assert.Equal(Path.Combine("/srv/other", "K7-0066"), DecodeLabel(pages[1], 0, 0));
+                    Assert.Empty(Ui.Messages);
                 }
             });
         }
@@ -270,7 +317,10 @@
                     Ui.Field<NumericUpDown>(form, "numericFolderFileSheets").Value = 3;
                     Assert.Equal(1, PageCount(PrintAndWait(form, true)));
                     // The same printer previews all the sheets after the cancelled print.
-                    Assert.Equal(3, Render(Printer(form)).Length);
+                    Bitmap[] pages = Render(Printer(form));
+                    Assert.Equal(3, pages.Length);
+                    // Label 131 opens the third sheet: the first copy of J13-0066.
+                    Assert.Equal(Path.Combine("/srv/files", "J13-0066"), DecodeLabel(pages[2], 0, 0));
                     Assert.Empty(Ui.Messages);
 
                     // A print that fails is reported.
